HexDump.Dump prints every line of a buffer, even when long stretches hold the same bytes. A mostly empty buffer therefore produces page after page of identical rows, and the few lines that matter are hard to find.

Callers should be able to ask for a dump, from either a byte or a uint array, in which a run of repeated lines is shown once and followed by a single "*" line. Offsets must stay correct, and the last line must always appear so the end of the data is visible. Existing calls must keep producing exactly the output they produce today.

The byte formatter walks the data with `for (var i = 0; i < num; i += bytesPerLine)` and ends every pass with `result.Append(chars)`. Nothing between those two points can skip a line, so the size of the output depends only on `num` and `bytesPerLine`, never on the content. The uint overload copies its array into a byte buffer and hands that to the same formatter, so it behaves the same way.

An array of 256 zero uints shows the problem. It becomes 1024 bytes, which at 16 bytes per line gives 64 lines that differ only in their offset. If one word in the middle is not zero, the reader has to find one different row among 64. Collapsing repeats reduces the all-zero case to three lines: the line at 00000000, a "*", and the line at 000003F0.

I use the convention that common hex dump tools follow, where the first line of a run is printed and a lone "*" stands for the rest. A count next to the marker is not needed, because every data line carries its offset. The gap between the offsets on either side of the marker already says how much was left out.

The behaviour has to be opt-in. The existing callers dump MIDI and sync card data, either as `HexDump.Dump(data, 16)` or with the array alone, and their text must not change. I could append an optional parameter to the present signatures, which keeps such calls compiling, but it changes the signature that already compiled assemblies bind to. Separate overloads with a required `bool collapseRepeats` in second position avoid that. An `int` does not convert to `bool`, so `Dump(data, 16)` can only mean the existing overload, and a call with the array alone does not satisfy the new one either.

The existing overloads then forward with `false`, and the formatting stays in one place. With `false`, the only new step in the loop is a test that fails, so the appended lines are the same as now. The null check on `data` sits at the top of the shared body, so it covers both ways of calling the byte formatter. A null uint array still fails on `data.Length`, because forwarding does not touch the array first.

The decision belongs right after `result.Append(chars)`. At that point the line at `i` is printed, and the question is how many of the following lines repeat it. `FindLastRepeat` looks ahead and returns the offset of the last line that can be left out, or `i` itself if there is none. When it finds a run, the loop appends one marker and sets `i` to that offset, and the loop's own `i += bytesPerLine` then lands on the first line after the run. Assigning to the loop variable is slightly unusual, so it gets a comment, but it avoids carrying a flag from one pass to the next to remember whether a marker is already out.

I compare the source bytes rather than the formatted characters. The formatted line includes the offset, so two finished lines never match as a whole, and comparing only part of `chars` would tie the check to column positions. Each candidate is compared with the first line of its run. A candidate that matches is skipped, and one that differs ends the lookahead, so the extra work grows linearly with the amount of data.

The end of the data needs the most care. A line may be left out only if more data follows it, which is the condition `num - next > bytesPerLine`. This guarantees two things: the final line is always printed, and a line cut short by the end of the data is never compared, so the comparison cannot read past `num`. It also means the marker is never the last line of the dump, so callers that trim the trailing newline still end on a data line.

With 64 zero bytes and 16 per line, the present loop prints lines at 00000000, 00000010, 00000020 and 00000030. With collapsing on, the lookahead starts at `next` = 16, where 48 bytes remain, and continues to 32, where 32 bytes remain. It stops at 48, because 16 is not greater than 16. It returns 32, so the output is the line at 00000000, a "*", and the line at 00000030. With only 32 zero bytes, the second line is the final one, so both lines are printed and no marker appears.

A shorter tail follows the same rule. With 40 zero bytes the line at 16 has 24 bytes from its start to the end, so it is left out, while the line at 32 has only 8 and stops the run. The result is the line at 00000000, the marker, and the line at 00000020 with eight bytes. A run with a single omitted line does not shorten the output, since the marker takes that line's place, but I keep the rule uniform rather than add a minimum run length.

The `StringBuilder` is sized with `numLines * charsPerLine`, and that remains sufficient. Each marker replaces at least one full line and is shorter than it, so the collapsed text never exceeds the full dump. For a large empty buffer this reserves more than it uses, which I accept in exchange for keeping the size calculation the same for both modes.

Tests should fix the 32, 40 and 64 byte cases above, plus a buffer with one different line between two runs, which must give two markers with the right offsets around them. A shortened `length` should be covered too, because the last printed line must then follow `length` and not the array size. The uint overload needs a test that it matches the byte version on the same bytes. Finally, the existing overloads should be checked on repeated data, to show that they still print every line.

@@ -1,8 +1,9 @@
 /*
  * Formats bytes as a hex dump: each line has an eight-digit hex offset, the bytes in hex with an
- * extra gap after every eight, and then a character column. The uint overload reinterprets the
- * array as bytes and reuses the byte formatter, and TestStream reports whether every element is
- * zero.
+ * extra gap after every eight, and then a character column. On request, lines that repeat the line
+ * before them are collapsed into a single "*" line; the last line is always printed. The uint
+ * overloads reinterpret the array as bytes and reuse the byte formatter, and TestStream reports
+ * whether every element is zero.
  */
 using System;
 
@@ -13,6 +14,11 @@
         public HexDump() { }
 
         public static string Dump(byte[] data, int bytesPerLine = 16, int? length = null)
+        {
+            return Dump(data, false, bytesPerLine, length);
+        }
+
+        public static string Dump(byte[] data, bool collapseRepeats, int bytesPerLine = 16, int? length = null)
         {
             if (data == null)
             {
@@ -43,6 +49,8 @@
             var chars = (new string(' ', charsPerLine - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 
             var numLines = (num + bytesPerLine - 1) / bytesPerLine;
+            // Sized for the full dump. Collapsing only makes it shorter, since every marker replaces at
+            // least one whole line.
             var result = new System.Text.StringBuilder(numLines * charsPerLine);
 
             for (var i = 0; i < num; i += bytesPerLine)
@@ -86,6 +94,19 @@
                     ++asciiCharPos;
                 }
                 result.Append(chars);
+
+                if (collapseRepeats)
+                {
+                    var lastRepeat = FindLastRepeat(data, i, bytesPerLine, num);
+                    if (lastRepeat != i)
+                    {
+                        // One marker stands for the whole run; the offset of the next printed line
+                        // shows how much was left out.
+                        result.Append('*').Append(Environment.NewLine);
+                        // The loop's own step then moves on to the first line after the run.
+                        i = lastRepeat;
+                    }
+                }
             }
 
             return result.ToString();
@@ -93,11 +114,16 @@
 
         public static string Dump(uint[] data, int bytesPerLine = 16, int? length = null)
         {
+            return Dump(data, false, bytesPerLine, length);
+        }
+
+        public static string Dump(uint[] data, bool collapseRepeats, int bytesPerLine = 16, int? length = null)
+        {
             // Bytes come out in the machine's byte order, and length counts bytes, not uints; data
             // must not be null because its Length is read without a check.
             var buffer = new byte[data.Length * sizeof(uint)];
             Buffer.BlockCopy(data, 0, buffer, 0, buffer.Length);
-            return Dump(buffer, bytesPerLine, length);
+            return Dump(buffer, collapseRepeats, bytesPerLine, length);
         }
 
         public static bool TestStream(uint[] data)
@@ -112,5 +138,36 @@
             // An empty array also returns true.
             return true;
         }
+
+        // Returns the offset of the last line that can be left out because it holds the same bytes
+        // as the line at lineStart, or lineStart itself when the next line has to be printed.
+        private static int FindLastRepeat(byte[] data, int lineStart, int bytesPerLine, int num)
+        {
+            var last = lineStart;
+            var next = lineStart + bytesPerLine;
+
+            // Only a line with more data after it may be left out, so the final line is always
+            // printed and a line cut short by the end of the data is never compared.
+            while (num - next > bytesPerLine && LinesMatch(data, lineStart, next, bytesPerLine))
+            {
+                last = next;
+                next += bytesPerLine;
+            }
+
+            return last;
+        }
+
+        private static bool LinesMatch(byte[] data, int firstStart, int secondStart, int bytesPerLine)
+        {
+            for (var j = 0; j < bytesPerLine; ++j)
+            {
+                if (data[firstStart + j] != data[secondStart + j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
